Submitting or confirming curved silk rechecks ignores the status a record is already in, so a finished recheck can be reopened and an unsubmitted one finished. Submitting should accept only records awaiting inspection, and confirming only submitted ones; otherwise refuse the whole batch and name the offending check numbers.

Both batch steps load the records for the given ids and assign the next status straight away. The submit step sets WaitCheck and overwrites ShrinkageRate and ComfirmTime on whatever it loaded, and Confirm sets Inspectioned in the same unconditional way. The current InspectionStatus is never read, so the order of the steps depends entirely on the screen or caller sending the right ids. A stale list page is probably enough to get it wrong.

Take a record with CheckNo "0012" that is already Inspectioned. Submitting it today puts it back to WaitCheck with a new shrinkage rate; with the check it stops with "复检单0012的检验状态不是待检验,不能提交". Confirming a record still in WaitInspection today makes it Inspectioned without its ever being submitted; with the check it is refused too, with the message that speaks of 待确认.

I could skip unsuitable records quietly, much as ids with no matching record are already left out, but then a user would believe the whole selection had moved on. Refusing the batch and listing every offending number tells them what to deselect. A ValidationException suits a message meant for the user. Both steps need the same test with a different expected status, so one private helper takes the status and the message, and it runs before the loop so that no item has been touched when it throws.

An empty list still passes, since there is nothing to object to. Submitting a WaitCheck record again to correct its shrinkage rate is also refused, which is a deliberate tightening, and old records with no status, if any exist, would be refused as well; that still has to be checked against real data. Two users acting at the same moment can still both pass, because the status is read before saving. Tests should pin down each allowed transition, each refused one, and a mixed batch where the valid record keeps its status and the message names only the invalid one.

@@ -145,6 +145,8 @@
             // Ids with no matching record are left out of the list without any error.
             var list = GetCurvedCheckAgains(idList);
 
+            CheckInspectionStatus(list, InspectionStatusEnum.WaitInspection, "复检单{0}的检验状态不是待检验,不能提交".L10N());
+
             foreach (var item in list)
             {
                 item.InspectionStatus = InspectionStatusEnum.WaitCheck;
@@ -172,9 +174,27 @@
             return idList.SplitContains(ids => Query<CurvedCheckAgain>().Where(p => ids.Contains(p.Id)).ToList());
         }
 
+        /// <summary>
+        /// 校验复检单是否都处于指定的检验状态,否则抛出包含复检单号的异常
+        /// </summary>
+        private void CheckInspectionStatus(EntityList<CurvedCheckAgain> list, InspectionStatusEnum status, string message)
+        {
+            var invalidNos = new List<string>();
+            foreach (var item in list)
+            {
+                if (item.InspectionStatus != status)
+                    invalidNos.Add(item.CheckNo);
+            }
+            if (invalidNos.Count > 0)
+            {
+                throw new ValidationException(message.FormatArgs(string.Join(",", invalidNos)));
+            }
+        }
+
         public virtual void Confirm(List<double> idList, string UsageScenarios)
         {
             var list = GetCurvedCheckAgains(idList);
+            CheckInspectionStatus(list, InspectionStatusEnum.WaitCheck, "复检单{0}的检验状态不是待确认,不能确认".L10N());
             foreach (var item in list)
             {
                 item.InspectionStatus = InspectionStatusEnum.Inspectioned;
